A number line strategy achievement name can only ever ask the player to reproduce the first strategy parsed for its expression. A name such as NumberLineStrategy_reproduce_5+10-3_2 loads without complaint, but the trailing _2 is ignored, so content authors cannot target another path.

Let a find or reproduce name end with an underscore and a strategy number, counted from 1. Names without a number must keep loading the first strategy. A number that is zero, too large to read, or beyond the strategies available should fail with a FormatException that says so, and the syntax hint for malformed names should mention the new form.

Today the target state is always filled with element 0 of what StrategyStringParser.ParseStrategyData returns for the expression. The existing comment calls that element the direct left-to-right path, and the fact that the result is indexed suggests the parser can offer more than one path. Nothing in a resource name can reach the others, so an author who wants a different route to the same result has no way to ask for it.

What makes this worse than a missing option is that the obvious spelling appears to work. The expression group accepts digits, the letter x, a dot, operators, a colon and parentheses, but no underscore, and the pattern has no end anchor. For NumberLineStrategy_reproduce_5+10-3_2 the expression is 5+10-3, the match stops before _2, and the achievement gets element 0. The author sees a valid achievement with the wrong target.

The underscore is therefore the natural separator. It already divides the parts of the name, and it can never be swallowed by the expression. I add an optional group after the expression that captures an underscore and digits. With the same example, the expression is still 5+10-3, the new group holds 2, and the target becomes element 1. For NumberLineStrategy_reproduce_5+10-3 the group does not take part in the match, the number falls back to 1, and element 0 is used exactly as now.

I count from 1 in the name because these are names written by people, and "the second strategy" reads better as 2 than as 1. The conversion to a zero-based index happens in a single place, where the strategy is picked. Zero then has no meaning, so NumberLineStrategy_reproduce_5+10-3_0, which currently loads the first strategy, fails with a FormatException saying that 0 is not a valid strategy number and that numbering starts at 1. A digit run too long for an int takes the same route, because int.TryParse returns false for it instead of throwing an OverflowException.

A number past the end needs separate care. Indexing would throw inside the existing try, and the catch would wrap the runtime's generic index message, which tells an author little. I want the error to name the expression and the number asked for. But the parser itself can throw in the same block, and its message is the useful one for a bad expression. A local flag set once parsing returns tells the two apart. I prefer this to asking the result for its size, since the code here only relies on it being indexable. When no number beyond 1 is requested, the catch reports e.Message as it always has.

I considered anchoring the pattern so that any unknown tail is rejected. That would be stricter, but it would also turn away names that load today with some other text after the expression, which is a different decision. So _abc after the expression is still ignored, and I say so in the comment on the pattern. The one deliberate difference for existing names is that an underscore followed by digits now means something. Any content that already carries such a tail should be checked, though it is probably rare, as the tail has had no effect.

The order of checks matters a little. The number is read after multiplication and division are refused, so a name with both a forbidden operator and a bad number still gets the ArgumentException it gets now. Find names share the same pattern and the same loading path, so they gain the suffix too. The header comment says the loader uses the first strategy, which stops being the whole truth, so it changes along with the syntax hint in the exception for names that do not match.

The class is registered by type in the app installer, and neither its constructor nor its public methods change, so that registration is unaffected. The component's Expression still receives the bare expression without the suffix, which is right for anything that displays it. The achievement's own name remains the full resource, so two names that differ only in their number stay distinct.

Tests should pin down that a name without a number and the same name with _1 give the same target, and that _2 gives the parser's element 1 for an expression with at least two strategies. They should also cover _0, a very long digit run and a number past the end, each expecting a FormatException that contains the resource name. Which expressions yield several strategies has to be checked against the parser before choosing the test data.

@@ -1,9 +1,9 @@
 /*
  * Builds reproduce achievements from resource names such as NumberLineStrategy_reproduce_5+10-3.
  * Supports accepts a name by its prefix and a keyword. Load pulls the expression out with a regex
- * and rejects multiplication and division. It then converts the expression into its first number
- * line strategy and adds an AchievementNumberLineStrategyReproduce component that holds that
- * strategy as its target state.
+ * and rejects multiplication and division. It then converts the expression into a number line
+ * strategy, the first one unless a strategy number such as _2 follows the expression, and adds an
+ * AchievementNumberLineStrategyReproduce component that holds that strategy as its target state.
  */
 using TalreLin.School.Activities.NumberlineStrategy_Sandbox.Achievements.State;
 using System;
@@ -17,9 +17,15 @@
   {
     /// <summary>
     /// The type group also matches an empty string, and the pattern is not anchored, so the match
-    /// may start anywhere in the resource.
+    /// may start anywhere in the resource. The optional strategy group holds the number written
+    /// after the expression, as in 5+10-3_2. Any other text after the expression is ignored.
     /// </summary>
-    private const string pattern = "(?<name>NumberLineStrategy)_(?<type>(find|reproduce|))_(?<expression>([\\d.x+\\-\\/*:()])+)";
+    private const string pattern = "(?<name>NumberLineStrategy)_(?<type>(find|reproduce|))_(?<expression>([\\d.x+\\-\\/*:()])+)(?:_(?<strategy>\\d+))?";
+
+    /// <summary>
+    /// Strategy numbers in resource names count from 1. This one is used when a name gives none.
+    /// </summary>
+    private const int firstStrategyNumber = 1;
 
     public bool Supports(string achievementResource)
     {
@@ -35,7 +41,7 @@
       Match m = Regex.Match(resource, pattern, RegexOptions.IgnoreCase);
       if (!m.Success)
       {
-        throw new FormatException(resource + " is invalid, correct syntax : NumberLineStrategy_reproduce_X NumberLineStrategy_solve_X+Y NumberLineStrategy_make_X*Y");
+        throw new FormatException(resource + " is invalid, correct syntax : NumberLineStrategy_reproduce_X NumberLineStrategy_solve_X+Y NumberLineStrategy_make_X*Y NumberLineStrategy_reproduce_X+Y_2 (2 : strategy number)");
       }
 
       Achievement achievement = ScriptableObject.CreateInstance<Achievement>();
@@ -53,16 +59,25 @@
         throw new ArgumentException(resource + " is invalid, REPRODUCE : Invalid syntax for " + exp + ", Multiply and Divide operator not allowed. (i.e : REPRODUCE_5+10-45.2+12)");
       }
 
+      int strategyNumber = ReadStrategyNumber(m, resource);
       NumberLineStrategyReproduceState state = new NumberLineStrategyReproduceState();
+      bool parsed = false;
 
       try
       {
         // Index 0 is the parser's direct left-to-right path. Any parser exception is rethrown as a
         // FormatException that carries the resource name.
-        state.strategy = StrategyStringParser.ParseStrategyData(exp)[0];
+        var strategies = StrategyStringParser.ParseStrategyData(exp);
+        parsed = true;
+        state.strategy = strategies[strategyNumber - firstStrategyNumber];
       }
       catch (Exception e)
       {
+        // Once parsing is done, only a strategy number past the end can fail.
+        if (parsed && strategyNumber != firstStrategyNumber)
+        {
+          throw new FormatException(resource + " is invalid : " + exp + " has no strategy number " + strategyNumber);
+        }
         throw new FormatException(resource + " is invalid : " + e.Message);
       }
 
@@ -72,5 +87,25 @@
 
       return achievement;
     }
+
+    /// <summary>
+    /// Returns the strategy number given after the expression, or the first one when there is none.
+    /// </summary>
+    private static int ReadStrategyNumber(Match m, string resource)
+    {
+      var strategy = m.Groups["strategy"];
+      if (!strategy.Success)
+      {
+        return firstStrategyNumber;
+      }
+
+      int number;
+      // TryParse also turns down a number too large for an int.
+      if (!int.TryParse(strategy.Value, out number) || number < firstStrategyNumber)
+      {
+        throw new FormatException(resource + " is invalid, " + strategy.Value + " is not a valid strategy number, numbering starts at " + firstStrategyNumber);
+      }
+      return number;
+    }
   }
 }
